The leaderboard window moves to the local player's row only when the board is rebuilt. If a player closes the window and opens it again, the list stays wherever it was left. If new data arrives while the window is hidden, or the window is closed mid-scroll, the player's own place is not brought into view at all. We want the list to move to the local player's row every time the window is shown, even if it was left scrolled elsewhere. Players without a row below the top three should see no movement. The first opening should behave as today.

The scroll to the local player is tied to building rows. UpdateLeaderBoard compares item.UserId with the id from UserManager and, on a match, immediately starts Extentions.ScrollTo for the new row. Nothing remembers which row that was, so once the rebuild is over there is no way to repeat the movement. The header says the rebuild runs at Start and again when UserManager signals new data, and simply showing the window is neither of those.

That matters because the window is reused. ProfilePanel takes the existing instance, calls SetActive(true) on its game object and moves it to the front of its siblings. Start does not run a second time for that object, so a reopened window keeps its old scroll position. OnDisable also calls StopAllCoroutines, so a scroll cut short by closing is never resumed.

There is a second gap when the data signal arrives while the window is hidden. The present code calls StartCoroutine regardless, and Unity refuses to start a coroutine on an inactive game object and reports an error. The rows are rebuilt, but the movement is lost. So the need is really two small things: remember the target row, and ask for the scroll whenever the window becomes visible.

OnEnable is the natural hook, since SetActive(true) triggers it when the object was inactive and it pairs with the existing OnDisable. I could call UpdateLeaderBoard from there instead, but that would destroy and instantiate every row on each opening merely to move the view. I could also ask ProfilePanel to request the scroll, but then every other way of showing the window would have to remember to do it too. Keeping a LocalPlayerRow reference and a ScrollToLocalPlayer method inside the window leaves callers alone.

The order of Unity's messages needs care. On first activation OnEnable runs before Start, when LocalPlayerRow is still null, so the method returns and the scroll comes from the first rebuild as it does now. The same holds for the host code that adds the component to a root object: OnEnable then finds no row and never touches the scroll field. Calling SetActive(true) on a window that is already open does not raise OnEnable, so a player who is browsing is not pulled away.

The remembered row must not outlive its rebuild. I clear it before the old rows go, inside the try, so a player who climbs from position 12 to position 2 leaves no stale target; the extra rows exist only for positions above 3. I also stop any running scroll at that point, because it would be chasing a row about to be destroyed. Keeping the Coroutine in ScrollRoutine lets a new request replace the previous one, so two scrolls never pull on the same list, and OnDisable resets it along with stopping everything.

Take a player at position 12 who drags the list to the top, closes the window and reopens it. Today the list is still at the top; with the new lines OnEnable finds the row for 12 and scrolls to it with the same 0.05f argument. Now let the player move to position 7 while the window is hidden. Today the start is refused and reopening shows the old scroll position. With the new lines the activeInHierarchy check skips the start, the row for 7 is kept, and the next opening scrolls there without the error.

A test should pin down those two cases, plus the player in the top three, where reopening moves nothing, and a rebuild during a running scroll, where only the newest row is followed. One thing still has to be checked: whether ScrollTo copes with rows whose layout has not been computed yet, as after a hidden rebuild. It probably does, because the present code already starts it in the same moment a row is instantiated.

@@ -2,7 +2,8 @@
  * Builds the leaderboard screen. UpdateLeaderBoard runs at Start and again whenever UserManager
  * signals new data. It destroys the rows instantiated earlier and fills three fixed top slots with
  * positions 1 to 3. It then instantiates one row for each remaining entry in position order and
- * scrolls to the local player's row. Instance holds the window that last ran Awake.
+ * scrolls to the local player's row. Showing the window again repeats that scroll. Instance holds
+ * the window that last ran Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Holds only the rows created for positions above 3; the three top slots are reused instead.
     /// </summary>
     List<RaitingItem> RaitingInsances = new List<RaitingItem>();
+    /// <summary>
+    /// Row of the local player from the latest rebuild; null while the player has no such row.
+    /// </summary>
+    Transform LocalPlayerRow;
+    Coroutine ScrollRoutine;
     static RaitingWnd Instance;
     public static RaitingWnd GetInstance()
     {
@@ -47,9 +53,34 @@
         UIAudioSource.Play();
     }
 
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, so there is no row yet and nothing scrolls.
+        ScrollToLocalPlayer();
+    }
+
+    void ScrollToLocalPlayer()
+    {
+        StopScroll();
+        // A hidden window cannot start coroutines; OnEnable scrolls once it is shown again.
+        if (!LocalPlayerRow || !gameObject.activeInHierarchy)
+            return;
+        // The scroll runs as a coroutine on this window, and OnDisable stops it if the
+        // window is hidden mid-scroll.
+        ScrollRoutine = StartCoroutine(Extentions.ScrollTo(scroll, LocalPlayerRow, 0.05f));
+    }
+
+    void StopScroll()
+    {
+        if (ScrollRoutine != null)
+            StopCoroutine(ScrollRoutine);
+        ScrollRoutine = null;
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
+        ScrollRoutine = null;
     }
 
     void OnDestroy()
@@ -62,6 +93,9 @@
         Debug.Log("UpdateLeaderBoard start");
         try
         {
+        // The old target row is about to be destroyed, so a running scroll must not follow it.
+        StopScroll();
+        LocalPlayerRow = null;
         foreach (RaitingItem ri in RaitingInsances)
         {
             // The check skips rows that Unity has already destroyed.
@@ -100,12 +134,8 @@
             NewRitem.SetUser(item);
             if (item.UserId == UserManager.GetInstance().GetId())
             {
-                    // The scroll runs as a coroutine on this window, and OnDisable stops it if the
-                    // window is hidden mid-scroll.
-                    StartCoroutine(Extentions.ScrollTo(scroll
-                        , NewRitem.transform
-                        , 0.05f)
-                        );
+                    LocalPlayerRow = NewRitem.transform;
+                    ScrollToLocalPlayer();
             }
         }
         }
